When a UUID CSV or FOLIO CSV search is run on a file that yields no values, the search still starts with an empty list and the user sees an empty grid with no explanation. The search should stop and tell the user that the chosen file has nothing to look for.

In the two CSV modes the typed list is ignored. Valores is filled from the chosen file through ConvertCSVtoDataTable. The only early exit on that path is cancelling the file dialog. Nothing checks what the file produced. Execution reaches the block that starts with the "Variables donde se guardaran" comment and goes on to the loading splash and the background thread. SearchDateRange2 then passes Valores as @TablaVal to one stored procedure per origin. A file that is empty, or probably one holding only a header line, produces a table with no rows. The search runs against every origin with nothing to match, and the user gets an empty result instead of a reason.

The typed UUID and FOLIO modes already stop quietly on blank text. A blank text box is easy to spot, but a bad file is not, so here a message is better than a silent return. I could repeat the check inside both dialog branches. Those branches are line-for-line identical, though, so I put one check right after the mode chain, keyed on the two CSV mode texts. That keeps the exit in one place, next to the point where the run is committed. It also follows the exit pattern the other branches use: restore bEnableEvents, reset the cursor, return. The message uses the same "Información" caption and asterisk icon as the rest of the form. I also fix the comment above the chain, which mentions only cancelling as a way a CSV search stops.

Valores is checked for null as well as for zero rows. The behaviour of ConvertCSVtoDataTable on odd files still has to be checked, and a null table must not reach the thread. The typed modes are not affected because the condition names only the CSV modes. A file with at least one row behaves exactly as before. The check runs before the splash is shown and before bEnableEvents is cleared for the thread, so nothing is left half-started.

Example: with FOLIO CSV selected and an empty file chosen, Valores currently has 0 rows, the splash appears and the stored procedure for the current satellite runs for each origin. With the new check, the user sees "El archivo seleccionado no contiene valores para buscar." and the form stays usable. A file with three folio rows still starts the search unchanged. A test should pin down both of these cases.

@@ -300,7 +300,8 @@
                         }
 
                         // In the CSV modes the typed list is ignored and Valores comes from the
-                        // chosen file. If the dialog is cancelled, no search runs.
+                        // chosen file. If the dialog is cancelled, no search runs; a file that
+                        // yields no rows is rejected with a message after this chain.
                         if (BusquedaPorcomboBoxEdit.Text.ToUpper() == "UUID CSV")
                         {
                             string filePath = string.Empty;
@@ -402,6 +403,21 @@
                             Valores = ValoresTemp;
                         }
                         #endregion
+
+                        // A CSV file that yields no values would run the stored procedures with an
+                        // empty @TablaVal, so the search stops here and says why.
+                        string modoBusqueda = BusquedaPorcomboBoxEdit.Text.ToUpper();
+                        if ((modoBusqueda == "UUID CSV" || modoBusqueda == "FOLIO CSV")
+                            && (Valores == null || Valores.Rows.Count == 0))
+                        {
+                            this.Cursor = Cursors.Default;
+                            MessageBox.Show("El archivo seleccionado no contiene valores para buscar.",
+                                "Información",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                            bEnableEvents = true;
+                            return;
+                        }
 
                         //Variables donde se guardaran los vigentes y cancelados
                         m_gMaestraCancList = new List<CLS_gMaestraInfo>();
